The command that changes a boolean property of a stat object definition works on exactly one definition. Switching the same flag on a group of definitions therefore takes one command per definition, and the user has to undo each of them separately. It should be possible to give the command several definitions and have them changed, undone and redone as a single step. Undo must give every definition back the value it had before, even when those values differed. An empty group should be rejected with an argument exception. Code that passes a single definition must keep working exactly as it does today.

The command today holds one StatObjectDefinition, one PropertyInfo resolved from that definition's runtime type, and one bool. SwapValues reads the current property value into the bool and writes the previously stored one to the definition. That exchange is what lets Undo and Redo share the method. It is neat for one object, but all three fields are scalars, so nothing in the class can represent a change that spans several definitions.

The consequence is in undo granularity. If a flag has to be turned on for five definitions, the only way is five commands, and each of those is its own unit to reverse. Looping outside the command does not help, because the previous values live inside the separate instances. The grouping has to happen where the old values are kept, which is here.

The tempting shortcut is to keep one bool and apply it to a list. That breaks as soon as the group is mixed. Take definition A with the property false and definition B with it true, and a request to set true. Today a command for A alone holds true, writes it, and keeps false; undoing writes false again. With a single shared bool for both there would be only one remembered value, so undo would force either A or B to something it never had. I therefore need one remembered value per definition: the command starts with true and true, Do writes both and keeps false and true, and Undo writes exactly those back. Redo then finds true and true waiting again.

The property lookup also has to become per definition. The present lookup goes through GetType on purpose, so that properties of derived definition classes are found. A group may mix derived classes, and a PropertyInfo taken from one of them is not safely usable on an instance of another if the property is declared below their common base. Resolving it for each element keeps the existing lookup rule and still does the reflection only once, at construction. If any element lacks the property, the same NullReferenceException with the same text is raised, and it is raised before anything is touched.

The order of reads and writes inside the swap matters more with several targets. If I simply ran the present read-then-write exchange per element, a definition that appears twice would go wrong. Say A is false and is listed twice with true requested: the first pass stores false and writes true, the second reads that fresh true and stores it. On undo the forward walk writes false and then true, leaving A at true. Reading every current value first and writing afterwards stores false and false, and undo lands on false. That way I don't need to remove duplicates at all.

Reading first has a second benefit. The unboxing cast throws when the property is not a bool, and for one definition that already happens before the write. With all reads ahead of all writes the same holds for the whole group: a definition whose property has another type makes the swap fail while every definition still has its old value. The stored values are not replaced either, since the new array is only assigned once all reads succeed. I leave the timing of that failure alone and do not move it into the constructor, because callers with one definition would then see a different exception at a different moment.

For the entry point I prefer a second constructor taking a sequence over a separate command class. A sibling class would repeat the lookup, the checks and the swap, and the two would have to be kept in step. Making the single-definition constructor delegate to the new one with a one-element array leaves a single implementation, and a group of one behaves as the scalar version does.

Delegation needs care with the argument checks. A null single definition today gives an ArgumentNullException naming fieldDefinition, and that check comes before the check on the property name. After delegation the null arrives as an element of the array, so the element check throws with that same parameter name and also sits ahead of the name check. A null sequence gets its own ArgumentNullException naming fieldDefinitions. The view model that builds this command for ShouldBeCompiled passes its Model, a name and a value, and still binds to the constructor it uses now.

An empty sequence deserves an explicit answer. Accepting it would produce a command that changes nothing yet probably still takes up a place in the undo history, so the user would press undo and see no effect. I reject it with an ArgumentException. The sequence is also copied to an array immediately, because a live selection could change between Do and Undo, and the remembered values are matched to definitions by position.

One limit remains: if a property setter throws halfway through a group, the definitions before it have already been written. The old values are in the command by then, just as the present code stores the old value before calling SetValue, so undoing would write them back. I do not add rollback inside the swap, since whether such a command is kept after a failed Do is decided elsewhere and still has to be checked.

Tests should pin the mixed group through Do, Undo and Redo, the same definition listed twice, two derived definition classes in one group, and a group where one definition lacks the property. An empty sequence, a null sequence and a null element each need a case for their exception. For the single-definition constructor I would assert the parameter name on a null definition, also when the property name is blank, so that the order of the checks stays fixed.

@@ -1,6 +1,8 @@
 namespace Stats.StatsEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Stats.StatsDataModel.Stats.Definitions;
     using UiLibrary.Commands;
@@ -11,28 +13,53 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Редактируемое определение объекта
+        /// Редактируемые определения объектов
         /// </summary>
-        private readonly StatObjectDefinition m_FieldDefinition;
+        private readonly StatObjectDefinition[] m_FieldDefinitions;
 
         /// <summary>
-        /// Resolved once against the definition's runtime type and reused by every SwapValues call.
+        /// Resolved once against each definition's runtime type and reused by every SwapValues
+        /// call. The indexes match m_FieldDefinitions.
         /// </summary>
-        private readonly PropertyInfo m_PropertyInfo;
+        private readonly PropertyInfo[] m_PropertyInfos;
 
         /// <summary>
-        /// Holds the value the next swap will write; after Do it holds the value that was replaced.
+        /// Holds the values the next swap will write, one per definition; after Do it holds the
+        /// values that were replaced.
         /// </summary>
-        private bool m_PropertyValue;
+        private bool[] m_PropertyValues;
 
         #endregion
 
         #region Constructors and Destructors
 
         public ChangeStatObjectDefintitionBooleanPropertyCommand(StatObjectDefinition fieldDefinition, string propertyName, bool propertyValue)
+            : this(new[] { fieldDefinition }, propertyName, propertyValue)
+        {
+        }
+
+        /// <summary>
+        /// Changes the property on all given definitions as one step. Undo gives each definition
+        /// its own previous value back.
+        /// </summary>
+        public ChangeStatObjectDefintitionBooleanPropertyCommand(IEnumerable<StatObjectDefinition> fieldDefinitions, string propertyName, bool propertyValue)
             : base($"Change {propertyName} value")
         {
-            if (null == fieldDefinition)
+            if (null == fieldDefinitions)
+            {
+                throw new ArgumentNullException("fieldDefinitions");
+            }
+
+            // Copied, so that later changes of the passed collection don't affect Undo and Redo.
+            m_FieldDefinitions = fieldDefinitions.ToArray();
+
+            if (0 == m_FieldDefinitions.Length)
+            {
+                throw new ArgumentException("At least one definition is required", "fieldDefinitions");
+            }
+
+            // A null passed to the single definition constructor ends up here as well.
+            if (m_FieldDefinitions.Any(definition => null == definition))
             {
                 throw new ArgumentNullException("fieldDefinition");
             }
@@ -45,15 +72,16 @@
 
             // GetType gives the runtime type, so properties of a derived definition class are
             // found. The lookup is by exact public property name.
-            m_PropertyInfo = fieldDefinition.GetType().GetProperty(propertyName);
+            m_PropertyInfos = m_FieldDefinitions
+                .Select(definition => definition.GetType().GetProperty(propertyName))
+                .ToArray();
 
-            if (null == m_PropertyInfo)
+            if (m_PropertyInfos.Any(propertyInfo => null == propertyInfo))
             {
                 throw new NullReferenceException(string.Format("StatObjectFieldDefinition doesn't contain property with name '{0}'", propertyName));
             }
 
-            m_FieldDefinition = fieldDefinition;
-            m_PropertyValue = propertyValue;
+            m_PropertyValues = Enumerable.Repeat(propertyValue, m_FieldDefinitions.Length).ToArray();
         }
         #endregion
 
@@ -85,17 +113,24 @@
         #region Methods
 
         /// <summary>
-        /// This reads the current value before writing the stored one, and that order is what lets
-        /// Undo and Redo reuse the method. Example: the property is false and the command holds
-        /// true; Do sets it to true and keeps false for Undo.
+        /// This reads all current values before writing the stored ones, and that order is what
+        /// lets Undo and Redo reuse the method, even if a definition is listed twice. Example: the
+        /// property is false on one definition and true on another, and the command holds true for
+        /// both; Do sets both to true and keeps false and true for Undo.
         /// </summary>
         private void SwapValues()
         {
-            var temp = m_PropertyValue;
+            var temp = m_PropertyValues;
             // The property must be bool, because the unboxing cast throws for any other property
-            // type.
-            m_PropertyValue = (bool) m_PropertyInfo.GetValue(m_FieldDefinition, null);
-            m_PropertyInfo.SetValue(m_FieldDefinition, temp, null);
+            // type. No definition has been written to when that happens.
+            m_PropertyValues = m_FieldDefinitions
+                .Select((definition, index) => (bool) m_PropertyInfos[index].GetValue(definition, null))
+                .ToArray();
+
+            for (var i = 0; i < m_FieldDefinitions.Length; i++)
+            {
+                m_PropertyInfos[i].SetValue(m_FieldDefinitions[i], temp[i], null);
+            }
         }
         #endregion
     }
